When the arena opponent pop-up opens for a new opponent, parts of it can still show the previous one. An opponent with a rank of 0 or below still gets the rank badge, showing whatever rank image was last set. An icon id beyond the icon list leaves the previous player's portrait in place. A negative icon id makes the list lookup throw at the end of the open.

The panel should show only the current opponent's data. Ranks and icons with no picture should leave that spot empty, and the open should finish without an error.

The pop-up is reused. The same panel, rank texture and portrait texture serve every opponent, and ShowInfo is called again each time ArenaDataPlayer puts a new OtherPlayerData into m_data. Everything ShowInfo writes unconditionally is safe: the name, level and stat labels, the weapon model, and the wings, which have an explicit hide branch. Two spots only write when the input falls inside an expected range, and they leave old state alone otherwise. Those are the rank badge and the player portrait.

In ShowRank, the method clears m_txtRank and switches m_iconrank on first. It then assigns a texture for ranks 1, 2 and 3. For a rank of 4 or more it hides the icon again and prints the number. A rank of 0 or a negative rank matches none of the branches. The icon stays active with whatever mainTexture it had last, and the doc comment even says so: other values keep the icon with the previous texture. For an unranked opponent that is simply wrong information. If the last opponent viewed was rank 2 and the next one has rankArena 0, the second opponent appears with the silver badge.

The portrait block at the end of ShowInfo only tests m_data.idIcon < m_listIcon.Count. With ten icons and an idIcon of 20, the test fails and nothing happens, so the previous opponent's portrait stays. With an idIcon of -1, the test passes, because -1 is less than any count. The indexer on the List then throws ArgumentOutOfRangeException. This is the last statement in ShowInfo, so the panel, stats and model are already up when it throws. The portrait still shows the previous texture, and the exception escapes into the caller's click handling.

One fix the code itself suggests is to add a fourth branch to ShowRank for rank < 1 that calls SetActive(false). That would work, but it keeps the shape that caused the problem: a chain of independent ifs where the visibility of the icon depends on which branch happens to run last. I would rather decide visibility once from the range, rank between 1 and 3 inclusive, and set the texture only in that case. So I pick the image with an if / else-if chain into a local Texture2D. I compute a single showImage flag and pass it to m_iconrank.gameObject.SetActive. The numeric text is still written only for rank >= 4. All four outcomes can then be read from one place.

For rank 1 to 3 the visible result is the same as today. The icon is active, carries m_imgrank1, m_imgrank2 or m_imgrank3, and the rank label is empty. For rank 4 or more it is also the same: icon hidden, number shown, so rank 7 still gives "7". Only the previously unhandled range changes. Rank 0 now gives a hidden icon and an empty label instead of a visible stale badge. I considered printing something like a dash for unranked opponents. That would add a new visible text nobody asked for, so an empty spot is the conservative choice.

For the portrait, I move the logic into a small ShowIcon method taking the icon id. ShowInfo already mixes many concerns, and the bounds rule is easier to read and test on its own. The valid range becomes idIcon >= 0 and idIcon < m_listIcon.Count. When the id is valid, the portrait's GameObject is activated and the texture is assigned from the list. When it is not, the GameObject is hidden. The old texture can then never be seen, and no lookup with a bad index happens.

I also considered falling back to the first icon in the list instead of hiding. Index 0 probably means some default portrait, but nothing here guarantees that, and showing a real portrait that does not belong to the opponent is the same class of error I am trying to remove. Hiding is honest. Hiding needs a matching activation on the valid path, which the method provides. Otherwise one bad id would leave the portrait hidden for every later opponent.

The rank icon has the same concern, and it is handled the same way. SetActive receives the computed flag every time, so a hidden badge from a rank-5 or rank-0 opponent comes back for the next rank-1 opponent. The original code had this via its unconditional SetActive(true) at the top, and the new flag keeps that property.

Nothing else in the file needs to change for this. The weapon model is rebuilt on every open. The wings branch either shows wing idwings-1 or calls HidenAllWIngs, so it never leaves stale wings. The stat labels are plain assignments. Update's close-on-click behaviour is unrelated and stays as it is. The fields wired up from outside, m_iconrank, m_iconplayer, m_listIcon and the three rank textures, keep their names and types. The setup code that assigns them and the caller that sets m_data keep working unchanged. The header comment gets one sentence saying that each open sets the rank and icon afresh, and the ShowRank doc comment is rewritten, because its current wording describes the stale behaviour.

One edge case is a rank image field that is left unassigned. Today rank 1 with a null m_imgrank1 shows an empty active UITexture. With the new code the same thing happens, because visibility depends on the rank range and not on whether the texture is null. I deliberately do not make it depend on the texture. That would quietly change behaviour for setups that rely on an empty badge.

Another edge case is m_listIcon holding null entries. A valid index to a null Texture2D activates the portrait with no texture, exactly as the current assignment would. I leave that alone, since it is a content problem and not a range problem.

A test should open the panel twice in a row on the same instance. The first open uses rankArena 2 and idIcon 3 with at least four icons. The second uses rankArena 0 and idIcon -1. After the second open, m_iconrank and m_iconplayer should both be inactive, m_txtRank should be empty, and ShowInfo should complete without throwing. A third open with rankArena 1 and idIcon 0 should bring both back, with m_imgrank1 and the first list entry as textures. Further cases should pin rank 4 showing "4" with the badge hidden, and an idIcon equal to m_listIcon.Count hiding the portrait rather than throwing.

@@ -2,7 +2,8 @@
  * Shows a pop-up with an opponent's stats, rank, icon, weapon and wings.
  * ArenaDataPlayer.ShowInforUser sets m_data and calls ShowInfo through the singleton, and
  * m_showingInfo blocks a second open. Update closes the panel and hides the model on any left
- * mouse press.
+ * mouse press. Every open sets the rank badge and the player icon afresh, so nothing of a
+ * previously shown opponent stays on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,39 +69,51 @@
 		}
 
 		m_ModelCharacter.SetActive(true);
-		if(m_data.idIcon < m_listIcon.Count)
+		ShowIcon(m_data.idIcon);
+	}
+	/// <summary>
+	/// Shows the opponent's icon from m_listIcon. An id outside the list (negative or too large)
+	/// hides the icon instead of leaving the previous opponent's texture in place.
+	/// </summary>
+	void ShowIcon(int idIcon)
+	{
+		bool hasIcon = idIcon >= 0 && idIcon < m_listIcon.Count;
+		m_iconplayer.gameObject.SetActive(hasIcon);
+		if(hasIcon)
 		{
-			m_iconplayer.mainTexture = m_listIcon[m_data.idIcon];
+			m_iconplayer.mainTexture = m_listIcon[idIcon];
 		}
 	}
 	/// <summary>
-	/// Ranks 1 to 3 show a rank image; rank 4 or more hides it and shows the number; other values
-	/// keep the icon with the previous texture.
+	/// Ranks 1 to 3 show a rank image; rank 4 or more hides it and shows the number; any other
+	/// value (an unranked opponent) hides both, so no earlier opponent's rank stays on screen.
 	/// </summary>
 	void ShowRank(int rank)
 	{
 		m_txtRank.text = string.Empty;
-		m_iconrank.gameObject.SetActive(true);
+		Texture2D rankImage = null;
 		if(rank == 1)
 		{
-			m_iconrank.mainTexture = m_imgrank1;
+			rankImage = m_imgrank1;
 		}
-		if(rank == 2)
+		else if(rank == 2)
 		{
-			m_iconrank.mainTexture = m_imgrank2;
-
+			rankImage = m_imgrank2;
 		}
-		if(rank == 3)
+		else if(rank == 3)
 		{
-			m_iconrank.mainTexture = m_imgrank3;
-
+			rankImage = m_imgrank3;
+		}
+		bool showImage = rank >= 1 && rank <= 3;
+		m_iconrank.gameObject.SetActive(showImage);
+		if(showImage)
+		{
+			m_iconrank.mainTexture = rankImage;
 		}
 		if(rank >= 4)
 		{
-			m_iconrank.gameObject.SetActive(false);
 			m_txtRank.text = rank.ToString();
 		}
-
 	}
 	/// <summary>
 	/// Turns a fraction into a percent with two decimals: 0.125 becomes "12.50%".
